Reordering scheduled actions is unreliable. Dragging moves the action that was selected before the press, not the one pressed. The drop marker drifts when rows are not 28 pixels high or the list is scrolled, and the send-email editors are not told about a new order after a drop.

The pressed action should be the one that moves, and the marker should sit where it will land. Rows just out of view should be reachable during a drag, and a release outside the control must not leave a drag waiting. Alt+Up and Alt+Down should move the selected action one place. Its editor should stay shown throughout, and send-email editors should follow every reorder.

Order matters in this list: a send-email action works from the actions around it, and its editor builds numbered entries for report actions using the same header builder as the tree. Reordering therefore has to do three things well: pick up the right row, show truthfully where it will land, and pass the new order on. The present drag code falls short on each of them, and there is no way to reorder without a mouse.

The first fault is in the mouse-down handler. It sets `dragItem` from `treeViewActions.SelectedItem`, and it runs on the preview event, before the tree has reacted to the press. Take actions A, B and C with A selected. The user presses C and pulls it up. At that moment `SelectedItem` is still A, so A is the item taken out and carried, although the user is holding C. The existing comment even says that the drag starts from the item already selected. I want `dragItem` to be the row under the pointer, which gives C here, and no drag at all when the press lands on no row.

`DragOver` already contains the right test for finding that row: it builds a rectangle from each item's actual size and checks the pointer in that item's own coordinates. I move that test into `FindItemAt` and use it for both the press and the hover. Both event argument types offer `GetPosition` with the same shape, so the helper can take that method as a delegate. The alternative is to walk up the visual tree from the event source, but that would be a second way of answering one question, and it depends on the item template, so I prefer to reuse the geometry.

The second fault is the drop marker. The hover code adds 28 for each row passed and splits a row at `8 + 6`, which is 14. That is right only while every row is exactly 28 high and the list is not scrolled. Suppose rows are 36 high and the pointer is over the third remaining row at Y 20. The insertion index becomes 3, which is correct, but the marker is asked for at 84, while the bottom of that row is at 108. At Y 16 the present code inserts after the row, although the pointer is still in its upper half.

With measured rows the split is `ActualHeight / 2`, so 18 in that example: Y 20 still gives index 3, now with the marker at 108, and Y 16 gives index 2 with the marker at 72. For a 28-pixel row the split is still 14, and the first row of an unscrolled list still asks for about 0, so the ordinary case looks the same.

Scrolling is the other half of that fault. If the list is scrolled down by 56 and the pointer is over the upper part of the fifth 28-pixel row, the present sum gives 112, while the row's top edge is really at 56 in the list. Translating the row's edge into the tree's coordinates gives 56 directly. I also clamp the result to the tree's height, because a half-hidden row would otherwise place the marker above or below the list. This takes the marker's offset as counted from the top of the tree, which is what the running sum from zero already assumes. A border or padding on the tree could shift the line by a pixel or so, and that should be checked by eye.

Once the marker is right in a scrolled list, the user also needs to reach rows that are out of view. While a row is hovered, I bring its neighbour into view, the one above for the upper half and the one below for the lower half. Asking only for the neighbour on the pointer's side keeps the list from being pulled in both directions at once. The framework raises the hover event repeatedly during a drag, so holding the pointer near an edge should keep the list moving without a timer of my own. The marker is measured before the scroll takes effect, and the next hover event corrects it.

The third fault is in `Drop`. It inserts the item and calls `UpdateActions`, so the labels in the tree are right, but the send-email editors are never given the new order. Suppose there are two report actions and one send-email action, and the user swaps the reports. The tree shows them renumbered, while the email editor probably keeps its old entries and numbers until something else refreshes it. Adding an action already ends in `UpdateSendEmailItems`, so a reorder should do the same. I put insertion, renumbering and that refresh together in `InsertMovedItem`, so no route can forget one of them. The refresh writes editor values into their actions, and an add already does the same.

For the keyboard I choose Alt with the up and down arrows. Plain arrows already move the selection in a tree and have to keep doing so. While Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler has to look there. I attach it in the constructor, after the named elements exist, because this can be done entirely in this class without touching the markup. With A, B and C, pressing Alt+Down on B gives a target of 2. Once B is out, two items are left, and inserting at 2 puts it last, so the index means the same as `lastDropIndex`. Alt+Up on the first item or Alt+Down on the last does nothing to the list, but the key is still marked handled.

A keyboard move has to take the item out and put it back, since the item collection has no move operation. That costs the item its selection and focus. `MoveItem` therefore selects it again, lets the layout settle, focuses it and brings it into view, so the same key can be pressed repeatedly. Without the focus step, a second press might never reach the tree.

Taking out the selected item probably makes the tree select another one, which would switch the editor in the presenter for a moment. The flag that suppresses this today is raised only just before `DoDragDrop`, after the dragged item has already been taken out. I raise it before the removal instead, and the keyboard route uses it too. Since it no longer concerns only dragging, `isDragDrop` becomes `isReordering`; it is private, so nothing outside the class is affected. It is lowered before the moved item is selected again, so the selection handler puts that item's editor in the presenter.

There is one more trap in arming a drag. The release handler is attached to this control, so a button released elsewhere may never reach it. The move handler then stays attached, and the next pass over the tree by more than 3 pixels starts a drag with no button held. I check `LeftButton` on every move and disarm when it is up. A new press also disarms first, which keeps the two handlers from being attached twice. `DisarmDrag` is shared with the release handler, and the 3-pixel threshold stays as it is.

A drop outside every row still sets `lastDropIndex` to -1 and inserts nothing, so the item goes back to its old index as it does today. I considered treating the empty space below the last row as a drop at the end, but that would change what releasing there means, and the lower half of the last row already covers that need.

Tests on a UI thread should pin down that pressing C with A selected carries C, and that a press on empty space carries nothing. They should check the split and marker for a 28-pixel row, a 36-pixel row and a scrolled list. For the keyboard, they should cover both ends of the list, two presses in a row, and the editor shown after each. Finally, the order received by a send-email editor should match the tree after a drop and after a key press, and saving should write the actions in that same order.

@@ -3,7 +3,8 @@
  * beside it, and keeps that list in sync with a scheduler item. FillData builds one tree item and
  * one editor control per action, and actionControls ties each action to its editor. ApplyData
  * writes each editor back into its action, in the tree's current order. Validate checks the
- * editors before saving. Users can add, delete and drag-reorder actions; after each change the
+ * editors before saving. Users can add and delete actions, and reorder them by dragging a row or
+ * by pressing Alt+Up and Alt+Down on the selected one; after each change the
  * items are renumbered and the send-email editors are told the new action list.
  */
 using System;
@@ -53,10 +54,10 @@
         private StiPositionActionAdorner positionActionAdorner;
 
         /// <summary>
-        /// True only while DoDragDrop is running, so selection changes caused by hovering do not
-        /// swap the editor shown in the presenter.
-        /// </summary>
-        private bool isDragDrop;
+        /// True while an action is being moved, by drag or by keyboard, so selection changes caused
+        /// by taking the item out or by hovering do not swap the editor shown in the presenter.
+        /// </summary>
+        private bool isReordering;
         /// <summary>
         /// Index at which the dragged item will be inserted, counted among the items left after it
         /// was removed; -1 means the pointer is over no item.
@@ -79,6 +80,9 @@
             this.InitializeComponent();
             this.Localize();
             this.DoScaling();
+
+            // The preview event is used so the move happens before the tree can react to the key.
+            this.treeViewActions.PreviewKeyDown += this.ListBoxActions_PreviewKeyDown;
         }
 
         private void Localize()
@@ -354,6 +358,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts a moved item back into the tree at the given index, counted among the other items,
+        /// then renumbers the list and tells the send-email editors the new order.
+        /// </summary>
+        private void InsertMovedItem(TreeViewItem item, int index)
+        {
+            this.treeViewActions.Items.Insert(index, item);
+
+            this.UpdateActions();
+            this.UpdateSendEmailItems();
+        }
+
+        /// <summary>
+        /// Moves an item to newIndex without a drag; an index outside the list leaves everything as
+        /// it is, e.g. when the first item is moved up.
+        /// </summary>
+        private void MoveItem(TreeViewItem item, int newIndex)
+        {
+            if (newIndex < 0 || newIndex > this.treeViewActions.Items.Count - 1)
+            {
+                return;
+            }
+
+            this.isReordering = true;
+            this.treeViewActions.Items.Remove(item);
+            this.InsertMovedItem(item, newIndex);
+            this.isReordering = false;
+
+            item.IsSelected = true;
+
+            // Taking the item out costs it the keyboard focus. It gets the focus back once the
+            // layout has placed it again, so the same key can be pressed repeatedly.
+            this.treeViewActions.UpdateLayout();
+            item.Focus();
+            item.BringIntoView();
+        }
+
         private void UpdateButtonsState()
         {
             // The hint to press the plus icon is shown only while the list is empty, and the tree
@@ -398,9 +439,9 @@
 
         private void ListBoxActions_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // During a drag, hovering selects items; without this return the presenter would
-            // switch editors while the pointer moves.
-            if (this.isDragDrop)
+            // During a move, other items get selected for a while; without this return the
+            // presenter would switch editors on the way.
+            if (this.isReordering)
             {
                 return;
             }
@@ -417,6 +458,31 @@
             this.presenterAction.Content = actionControls[schemeFieldItem];
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected action one place; all other keys are left to the
+        /// tree.
+        /// </summary>
+        private void ListBoxActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt ||
+                (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            TreeViewItem item = this.treeViewActions.SelectedItem as TreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int index = this.treeViewActions.Items.IndexOf(item);
+            this.MoveItem(item, e.SystemKey == Key.Up ? index - 1 : index + 1);
+        }
+
         private void ButtonNewRunReportAction_Click(object sender, RoutedEventArgs e)
         {
             this.AddAction(new StiRunReportActionItem());
@@ -444,29 +510,82 @@
                    return;
             }
 
-            this.dragItem = this.treeViewActions.SelectedItem as TreeViewItem;
+            // An earlier press may still be armed if its release was missed, so it is dropped
+            // before the handlers are attached again.
+            this.DisarmDrag();
+
+            // The tree has not reacted to this press yet, so SelectedItem may still be another
+            // row; the item under the pointer is the one the user wants to move.
+            this.dragItem = this.FindItemAt(e.GetPosition);
             if (dragItem == null)
             {
                 return;
             }
-            // The drag starts from the item already selected, not the one under the pointer; the
-            // handlers below wait for either movement or release.
+            // The handlers below wait for either movement or release.
             this.pressedPoint = e.GetPosition(this.treeViewActions);
 
             this.PreviewMouseLeftButtonUp += this.Global_PreviewMouseLeftButtonUp;
             this.treeViewActions.MouseMove += this.ListBoxActions_MouseMove;
         }
 
+        /// <summary>
+        /// Detaches the handlers that wait for movement or release after a mouse-down.
+        /// </summary>
+        private void DisarmDrag()
+        {
+            this.PreviewMouseLeftButtonUp -= this.Global_PreviewMouseLeftButtonUp;
+            this.treeViewActions.MouseMove -= this.ListBoxActions_MouseMove;
+        }
+
+        /// <summary>
+        /// Finds the tree item under the pointer, or null; getPosition is the GetPosition method of
+        /// the mouse or drag event being handled.
+        /// </summary>
+        private TreeViewItem FindItemAt(Func<IInputElement, Point> getPosition)
+        {
+            foreach (TreeViewItem item in this.treeViewActions.Items)
+            {
+                // The pointer is checked against each item in that item's own coordinates, so each
+                // test is against a rectangle starting at 0,0.
+                Rect rect = new Rect(0, 0, item.ActualWidth, item.ActualHeight);
+                if (rect.Contains(getPosition(item)))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the top or bottom edge of an item as it is now placed in the tree, scrolling
+        /// included, kept within the visible height of the tree.
+        /// </summary>
+        private double GetItemEdge(TreeViewItem item, bool bottom)
+        {
+            Point edge = new Point(0, bottom ? item.ActualHeight : 0);
+            double position = item.TranslatePoint(edge, this.treeViewActions).Y;
+
+            return Math.Max(0, Math.Min(position, this.treeViewActions.ActualHeight));
+        }
+
         private void ListBoxActions_MouseMove(object sender, MouseEventArgs e)
         {
+            // A release outside this control may go unseen; coming back with the button up must
+            // not start a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.DisarmDrag();
+                return;
+            }
+
             Point currentPoint = e.GetPosition(this.treeViewActions);
 
             // A drag starts only after the pointer moves more than 3 pixels on either axis;
             // smaller moves count as a click.
             if (Math.Abs(currentPoint.X - pressedPoint.X) > 3 || Math.Abs(currentPoint.Y - pressedPoint.Y) > 3)
             {
-                this.PreviewMouseLeftButtonUp -= this.Global_PreviewMouseLeftButtonUp;
-                this.treeViewActions.MouseMove -= this.ListBoxActions_MouseMove;
+                this.DisarmDrag();
 
                 // Handlers are detached before being attached, so they are never wired twice.
                 this.treeViewActions.DragEnter -= this.ListBoxActions_DragEnter;
@@ -486,7 +605,9 @@
                 int indexDragItem = this.treeViewActions.Items.IndexOf(dragItem);
 
                 // Removing the item first means DragOver measures only the other items, and
-                // lastDropIndex is a position among them.
+                // lastDropIndex is a position among them. The flag is raised before that, because
+                // the removal itself can change the selection.
+                this.isReordering = true;
                 this.treeViewActions.Items.Remove(dragItem);
 
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
@@ -501,9 +622,8 @@
 
                 // DoDragDrop blocks until the drop or cancel, so everything after it is cleanup
                 // that runs once per drag.
-                this.isDragDrop = true;
                 DragDrop.DoDragDrop(dragItem, action, DragDropEffects.Move);
-                this.isDragDrop = false;
+                this.isReordering = false;
 
                 this.treeViewActions.AllowDrop = false;
                 this.treeViewActions.DragEnter -= this.ListBoxActions_DragEnter;
@@ -519,7 +639,7 @@
                     this.treeViewActions.Items.Insert(indexDragItem, dragItem);
                 }
 
-                // Reselecting the dragged item shows its editor again, now that isDragDrop is
+                // Reselecting the dragged item shows its editor again, now that isReordering is
                 // false.
                 this.dragItem.IsSelected = true;
 
@@ -534,8 +654,7 @@
         /// </summary>
         private void Global_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.PreviewMouseLeftButtonUp -= this.Global_PreviewMouseLeftButtonUp;
-            this.treeViewActions.MouseMove -= this.ListBoxActions_MouseMove;
+            this.DisarmDrag();
 
             this.treeViewActions.AllowDrop = false;
             this.treeViewActions.DragEnter -= this.ListBoxActions_DragEnter;
@@ -563,52 +682,35 @@
                 this.moveActionAdorner.SetOffsets(currentPos);
             }
 
-            // Rows are taken as 28 pixels high, so yPositionOffset is the top of the current row
-            // in the position indicator's coordinates.
-            this.lastDropIndex = 0;
-            double yPositionOffset = 0;
-            bool isDropped = false;
-
-            foreach (TreeViewItem item in this.treeViewActions.Items)
-            {
-                currentPos = e.GetPosition(item);
-
-                // The pointer is checked against each item in that item's own coordinates, so each
-                // test is against a rectangle starting at 0,0.
-                Rect rect = new Rect(0, 0, item.ActualWidth, item.ActualHeight);
-                if (rect.Contains(currentPos))
-                {
-                    isDropped = true;
-                    if (this.treeViewActions.SelectedItem != item)
-                    {
-                        item.IsSelected = true;
-                    }
-
-                    // Upper part of the row (Y below 14): insert before this item. Otherwise
-                    // insert after it. E.g. over the third remaining item at Y 20, lastDropIndex
-                    // becomes 3 and the line is shown at 84.
-                    if (currentPos.Y < 8 + 6)
-                    {
-                        this.positionActionAdorner?.Show(yPositionOffset);
-                    }
-                    else
-                    {
-                        this.positionActionAdorner?.Show(yPositionOffset + 28);
-                        this.lastDropIndex++;
-                    }
-                    break;
-                }
-
-                this.lastDropIndex++;
-                yPositionOffset += 28;
-            }
-
             // Outside every item, the index is -1 so Drop inserts nothing and the item returns to
             // its old place after DoDragDrop.
-            if (!isDropped)
+            TreeViewItem item = this.FindItemAt(e.GetPosition);
+            if (item == null)
             {
                 this.lastDropIndex = -1;
                 this.positionActionAdorner?.Hide();
+                return;
+            }
+
+            if (this.treeViewActions.SelectedItem != item)
+            {
+                item.IsSelected = true;
+            }
+
+            // Upper half of the row: insert before this item. Otherwise insert after it. E.g. over
+            // the lower half of the third remaining item, lastDropIndex becomes 3 and the line is
+            // shown at the bottom edge of that item.
+            int index = this.treeViewActions.Items.IndexOf(item);
+            bool insertAfter = e.GetPosition(item).Y >= item.ActualHeight / 2;
+            this.lastDropIndex = insertAfter ? index + 1 : index;
+            this.positionActionAdorner?.Show(this.GetItemEdge(item, insertAfter));
+
+            // The neighbour on the pointer's side is scrolled into view, so a long list moves along
+            // while the pointer stays near its edge.
+            int neighbourIndex = insertAfter ? index + 1 : index - 1;
+            if (neighbourIndex >= 0 && neighbourIndex < this.treeViewActions.Items.Count)
+            {
+                ((TreeViewItem)this.treeViewActions.Items[neighbourIndex]).BringIntoView();
             }
         }
 
@@ -617,12 +719,11 @@
             e.Handled = true;
             e.Effects = DragDropEffects.All;
 
-            // Drop only inserts the item and renumbers; detaching handlers, removing adorners and
-            // selecting are left to the code after DoDragDrop.
+            // Drop only inserts the item and updates what depends on the order; detaching handlers,
+            // removing adorners and selecting are left to the code after DoDragDrop.
             if (this.lastDropIndex != -1 && this.dragItem != null)
             {
-                this.treeViewActions.Items.Insert(this.lastDropIndex, this.dragItem);
-                this.UpdateActions();
+                this.InsertMovedItem(this.dragItem, this.lastDropIndex);
             }
         }
         #endregion
